DefaultParse on the disconnect message is too forgiving about the braced base part at the front of the text. If that part is never properly closed, parsing carries on and can take login_id from text belonging to the base part, so a damaged message may name the wrong client. A base part that itself contains a braced group can be cut short the same way. Such badly closed text should be refused, and nested groups skipped whole. A failed parse should also leave the caller's text and login_id as they were. Well-formed text must parse as it does today.

The text form has two pieces: a base part in braces closed by a brace and a comma, then login_id. DefaultParse handles the first piece by dropping the opening brace, letting the base class parse, and searching what remains for the closing pair. The weakness is in what happens when that search finds nothing: the result is only used when it is zero or more, and otherwise control simply falls through to ParseLong with the text as it stands.

Take "{1234," as input. The leading brace is dropped, leaving "1234,". The base class probably accepts that and leaves it alone, since a root protocol class likely has no text of its own to read. IndexOf then returns -1, the skip is bypassed, and ParseLong is handed "1234,". Assuming it reads hex, which is the form login_id is written in, the call succeeds with login_id 4660. Yet the text never got as far as a login_id; that number sat inside an unclosed base part. For a message that asks for a client to be disconnected, a confident wrong ID is worse than a refusal.

The second fault is in which closing pair gets picked. IndexOf takes the first one in whatever the base class left behind. With "{{},5,},1234," and a base class that does not consume its text, the search runs over "{},5,},1234," and stops at index 1, so ParseLong sees "5,},1234," and login_id becomes 5 instead of 4660. Whether the base class ever emits a nested group today I would still have to check, but the wrapping scheme clearly allows for it, because each level puts braces around the level beneath.

The third fault is about failure. The method shortens p as it goes and passes login_id straight to ParseLong by reference. If the login part of "{},zz," is rejected, the caller is left holding "zz," rather than the text it passed in, and cannot report or retry the original. Whether login_id itself is touched on failure depends on ParseLong, and I would rather not depend on that.

The simplest repair would be to return false when index0 is negative. I don't want to stop there, because that check runs after the base class has had its turn with p. If the base class happened to consume the closing pair itself, good text would reach the search with no pair left and would suddenly be refused. It also does nothing for the nested case. The sound place to judge the structure is the untouched text, before anybody has read from it.

So I scan the original text from its opening brace, counting depth, and stop at the brace that brings the count back to zero. FindBasePartEnd returns that index only if a comma follows, and -1 otherwise. For "{},1234," the count reaches zero at index 1, the comma is at index 2, and the text after it is "1234,", which is what ParseLong gets now. For the nested example the match is at index 6 and the remainder is again "1234,". For "{1234," the count never returns to zero, so the method returns false before the base class is called at all.

The base class still receives the same string as before, everything after the opening brace, but in its own local variable. I considered passing it only the slice between the braces, which looks tidier. That would change its input from "},1234," to an empty string in the ordinary case, and I can't be sure how it treats that, so I keep the input as it is. What it leaves in its copy no longer matters, because the position of login_id comes from the scan.

For the rest, reading happens on a local rest and a local value, and both are stored back only once ParseLong has succeeded. I start value from the current login_id rather than zero: should ParseLong ever succeed without assigning anything, the field keeps what it had, just as it does when passed directly. On success p receives whatever ParseLong leaves over, so a caller that goes on reading after this message finds the same remainder as today.

One limit deserves saying plainly. If the base part parses and login_id is then rejected, anything the base class stored in its own members stays stored. Undoing that would need knowledge of those members, which this class should not have. The promise is therefore about the caller's text and login_id, and the comment above DefaultParse claims no more than that.

The stricter rule does refuse some inputs that slip through now. "{}x},12," currently skips ahead to the later closing pair and gives ParseLong "12,"; under the scan the base part closes at index 1 with no comma after it, so it is rejected. That is the intended outcome for badly closed text. Empty text still returns true early, and text without a leading brace still goes directly to ParseLong. Counting braces does assume they balance inside the base part, so I note that beside the call that produces the base text, where someone adding a free-form string would need to know it.

A test should pin the good path first: "{},1234," gives true and 4660, and a value written by DefaultToString comes back unchanged, including a negative one if ParseLong supports that form. It should then check that "{1234," and "{}1234," return false, with p equal to the input and a login_id set beforehand still in place. "{},zz," deserves the same assertions, since it fails later, in the login part.

The nested case is harder to reach through the public surface if the base class rejects such text, but where it is accepted, "{{},5,},1234," should give 4660 and not 5. It is also worth asserting the remainder: after parsing "{},1234,tail", p should be exactly what ParseLong leaves when given "1234,tail" alone. That guards the one output a rewrite using local copies could most easily forget to hand back.

@@ -2,6 +2,8 @@
  * Carries one signed 64-bit login ID and moves it between binary and text forms after the base
  * class's members. DefaultPack and DefaultUnpack build or read the whole buffer, with an optional
  * leading 32-bit protocol ID. They hand the field work to PackMembers and UnpackMembers.
+ * The text form is the base part in braces, a comma, then login_id in hex and a comma.
+ * DefaultParse refuses text whose base part is not closed that way.
  */
 using System;
 
@@ -69,6 +71,8 @@
 
 		public override string DefaultToString()
 		{
+			// DefaultParse finds the end of the base part by counting braces, so the braces inside
+			// the base text have to balance.
 			string s = base.DefaultToString();
 
             if (s != string.Empty)
@@ -86,6 +90,33 @@
 			return s;
 		}
 
+		// Returns the index of the brace that closes the base part opened at text[0]. Returns -1
+		// when the part is never closed or when no comma follows its closing brace.
+		private static int FindBasePartEnd( string text )
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '{')
+				{
+					depth++;
+				}
+				else if (text[i] == '}')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						bool commaFollows = i + 1 < text.Length && text[i + 1] == ',';
+						return commaFollows ? i : -1;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		// On success p holds the text left after login_id. On failure p and login_id keep the
+		// values they had before the call.
 		public override bool DefaultParse( ref string p )
 		{
             if (p == string.Empty)
@@ -93,25 +124,37 @@
                 // Empty text succeeds with login_id unchanged.
                 return true;
             }
-            if (p[0] == '{')
+
+            // Reading is done on local copies, which are stored back only when all of it succeeds.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (false == base.DefaultParse(ref  p))
+                // The end is looked up in the untouched text, before the base class reads any of it.
+                int baseEnd = FindBasePartEnd(rest);
+                if (baseEnd < 0)
                 {
                     return false;
                 }
 
-                // Moves past the "}," that closes the base part before login_id is read.
-                int index0 = p.IndexOf("},");
-                if (index0 >= 0)
+                string baseText = rest.Substring(1);
+                if (false == base.DefaultParse(ref baseText))
                 {
-                    p = p.Substring(index0 + 2);
+                    return false;
                 }
+
+                // Moves past the "}," that closes the base part before login_id is read,
+                // whatever the base class has left in its own copy.
+                rest = rest.Substring(baseEnd + 2);
             }
-			if( ! ParseLong( ref p, ref login_id ) )
+
+			long value = login_id;
+			if( ! ParseLong( ref rest, ref value ) )
 			{
 				return false;
 			}
+
+			login_id = value;
+			p = rest;
 
 			return true;
 		}
